A control command can contradict itself. If the execution state asks for a direction change without also holding zero, the robot keeps driving at the point's velocity and the request is lost. If the trajectory is complete and a request is still set, the command reports both, though there is nothing left to turn round for. A direction-change request should always bring the robot to a braked standstill and reach the consumer, except on completion, where only completion is reported. Building a command whose flags conflict with each other or with its motion should fail with an ArgumentException.

The adapter has two outcomes. If the state holds zero, is complete or does not allow motion, it returns zero velocity and zero yaw rate with the brake held, and hands over the state's direction-change request and completion flag as they are. In every other case it returns a moving command built from the point, with all three trailing flags set to false. The fault lies in how the choice between those outcomes is made, and in what the hold outcome is allowed to say.

The choice never looks at RequestDirectionChange. A state that sets it while HoldZero is false, IsTrajectoryComplete is false and AllowsTrajectoryMotion is true falls through to the moving command, where the request is replaced by a literal false. The request is not delayed or reported, it simply vanishes, and the robot goes on driving. For a parking manoeuvre that is the wrong way to fail, because a change between travel directions only makes sense at standstill.

Take a point with a signed velocity of 0.4 and a yaw rate of 0.1, and a state that allows motion, does not hold zero, is not complete and requests a direction change. Today the command carries 0.4 and 0.1, no brake and no request. With the request counted as a reason to stand still, the same input gives 0 and 0, the brake held, the request set and completion false. The point's direction is used in both cases.

The second problem sits inside the hold outcome. A state that is complete and still has RequestDirectionChange set yields a command with both flags true. The consumer then has to decide whether the job is finished or whether another segment is about to start in the other direction. Completion should win, since a finished trajectory has no further segment to change direction for. For that state the velocities are 0 and the brake is held both before and after; the only difference is that the request becomes false.

I considered fixing the first case by letting the moving command carry the request instead of false. That would keep the information but leave the robot under way while it is being told to change direction, so every consumer would need its own rule for stopping first. The adapter already owns the rule for when to stand still, so the request belongs in that rule. I put the whole condition into a small private method, RequiresStandstill, so that the four reasons sit together under one name and the comment about the request has an obvious home.

Fixing the adapter alone would leave TrajectoryControlCommand willing to accept the same contradictions from anyone else who builds one, since its constructor is public. It already refuses non-finite numbers and undefined directions, so it is the natural place to state which combinations are meaningless. I add four checks: a held brake with non-zero velocity or yaw rate, a direction-change request without the brake, completion without the brake, and a request together with completion. Each throws ArgumentException with a message naming the conflict. I do not use ArgumentOutOfRangeException here, because no single value is out of range; it is the pairing that is wrong.

The new checks come after the existing ones, so a NaN velocity or an undefined direction is still reported the way it is now, even if the flags are also inconsistent. Comparing against 0d is exact on purpose: the hold outcome passes literal zeros, and negative zero compares equal to zero, so neither trips the check. A command with zero velocity and no brake stays valid, because a trajectory point may well have zero velocity at the start of a segment, and a non-zero yaw rate at zero velocity stays valid as long as the brake is not held.

Both outcomes of the adapter satisfy these rules. The hold outcome always sets the brake with zero motion and masks the request on completion, and the moving outcome sets none of the flags. So CreateCommand cannot run into the new exceptions itself. The trajectory executor obtains its commands through this adapter, and the observation controller takes them from the executor, so neither needs to change in order to compile. It still has to be checked whether any other code or test builds a command directly with a combination that is now refused.

The execution state probably sets HoldZero together with RequestDirectionChange at an ordinary direction change, in which case that path gives exactly what it gives today. The new condition matters when the two flags drift apart, and the adapter should not depend on them always being set as a pair.

A test should pin the request-while-motion-is-allowed state to zero motion, brake held and request set, and the complete-with-request state to completion alone. A plain hold with a request must keep passing it through, and an ordinary moving state must still return the point's values with all flags false. On the command, one case for each refused combination is enough, plus one showing that zero velocity without the brake is accepted.

@@ -1,9 +1,10 @@
 /*
  * Turns one trajectory point and the current execution state into a control command. When the
- * state holds zero, is complete or forbids motion, it commands zero velocity and yaw rate with the
- * brake held and passes through the direction-change request. Otherwise it copies the point's
- * signed velocity, yaw rate and direction. TrajectoryControlCommand rejects non-finite numbers and
- * undefined directions.
+ * state holds zero, is complete, requests a direction change or forbids motion, it commands zero
+ * velocity and yaw rate with the brake held, and passes through the direction-change request unless
+ * the trajectory is complete. In any other state it copies the point's signed velocity, yaw rate
+ * and direction. TrajectoryControlCommand rejects non-finite numbers, undefined directions and
+ * flags that contradict each other or the commanded motion.
  */
 using System;
 using ParkingRobot.Planning.CoarsePath;
@@ -25,16 +26,20 @@
                 throw new ArgumentNullException(nameof(executionState));
             }
 
-            if (executionState.HoldZero ||
-                executionState.IsTrajectoryComplete ||
-                !executionState.AllowsTrajectoryMotion)
+            if (RequiresStandstill(executionState))
             {
+                // A finished trajectory has no further segment, so completion wins over a
+                // direction-change request that is still set.
+                bool requestDirectionChange =
+                    executionState.RequestDirectionChange &&
+                    !executionState.IsTrajectoryComplete;
+
                 // The direction is still taken from the point during a hold.
                 return new TrajectoryControlCommand(
                     0d,
                     0d,
                     trajectoryPoint.Direction,
-                    executionState.RequestDirectionChange,
+                    requestDirectionChange,
                     true,
                     executionState.IsTrajectoryComplete);
             }
@@ -47,6 +52,16 @@
                 false,
                 false,
                 false);
+        }
+
+        // The direction may only change at standstill, so a request stops the robot even when the
+        // state does not hold zero itself.
+        private static bool RequiresStandstill(TrajectoryExecutionState executionState)
+        {
+            return executionState.HoldZero ||
+                executionState.IsTrajectoryComplete ||
+                executionState.RequestDirectionChange ||
+                !executionState.AllowsTrajectoryMotion;
         }
     }
 
@@ -76,6 +91,33 @@
                 throw new ArgumentOutOfRangeException(nameof(direction));
             }
 
+            // The flags must agree with each other and with the motion, otherwise the consumer
+            // would have to guess which of them wins.
+            if (holdBrake && (signedLongitudinalVelocity != 0d || yawRate != 0d))
+            {
+                throw new ArgumentException(
+                    "A command that holds the brake must not carry motion.",
+                    nameof(holdBrake));
+            }
+            if (requestDirectionChange && !holdBrake)
+            {
+                throw new ArgumentException(
+                    "A direction change can only be requested with the brake held.",
+                    nameof(requestDirectionChange));
+            }
+            if (isTrajectoryComplete && !holdBrake)
+            {
+                throw new ArgumentException(
+                    "A completed trajectory must hold the brake.",
+                    nameof(isTrajectoryComplete));
+            }
+            if (requestDirectionChange && isTrajectoryComplete)
+            {
+                throw new ArgumentException(
+                    "A completed trajectory cannot request a direction change.",
+                    nameof(requestDirectionChange));
+            }
+
             SignedLongitudinalVelocity = signedLongitudinalVelocity;
             YawRate = yawRate;
             Direction = direction;
@@ -87,6 +129,7 @@
         public double SignedLongitudinalVelocity { get; }
         public double YawRate { get; }
         public TravelDirection Direction { get; }
+        // Only set with the brake held, and never together with IsTrajectoryComplete.
         public bool RequestDirectionChange { get; }
         public bool HoldBrake { get; }
         public bool IsTrajectoryComplete { get; }
